Listing the users of a group and finding a security member by name always search the whole organization tree. A client that works for one department cannot ask about that department alone, and when the same name exists in several places only the first result ever comes back, so the others are out of reach.

Let callers of GetUsersInGroup and GetSecurityMemberByName optionally pass a nodeId to search under. Requests without it must behave as they do today. A nodeId that is not a valid Guid should be refused, not quietly treated as a search of the whole tree.

Both lookups build a business request that already has a NodeId, and both fill it with OrganizationNodeRequest.RootNodeId whatever the caller wants. The scope therefore exists one layer down, but nothing over HTTP can reach it. In GetUsersInGroup the comment even says that the scope is always the root node. The need is to let that value through, not to invent a new kind of search.

The gap hurts most in GetSecurityMemberByName. It asks for an exact name, since UseLike is false, and then only the first result is used. If "Support" exists under two departments, a caller gets one of them and has no parameter with which to ask for the other. In GetUsersInGroup the cost is a wider answer than wanted. There is also excludeSubNodeMembers, which is probably judged relative to the request's NodeId; if so, pinning that to the root leaves the flag with little use for any lower node. How the business layer reads the two together still has to be checked.

I make the scope an optional nullable Guid at the end of each signature. Web API treats a parameter with a default value as optional when it selects an action, so existing URLs keep matching, and source callers that pass arguments by position still compile. An assembly built against the old signatures has to be rebuilt. A second overload of each action would avoid that, but it doubles the public actions for one value and leaves the choice between them to the framework. Filtering results after the call is worse: the first result may already be the wrong one, and the user list would need node information on every entry.

The choice between the caller's node and the root belongs in one place, so I want a small private method, GetSearchScope, that both requests use. Being private, it does not become an action. It returns nodeId when there is one and RootNodeId otherwise, which keeps today's NodeId for every request that leaves the parameter out.

A malformed value needs care. When Web API cannot convert a query value to an optional parameter, it records an error in ModelState and passes the default, here null. Read naively, null means the root, so a typing error would turn a narrow search into the widest one without any sign. GetSearchScope therefore looks at the ModelState entry for nodeId first and throws an ArgumentException naming the parameter. An empty value, as in a bare nodeId=, converts to null without an error and counts as not given.

Take GetSecurityMemberByName with name Support and nodeId 22222222-2222-2222-2222-222222222222. Under the present lines the extra query value has no parameter to bind to, and the request carries RootNodeId. Under the new lines the request carries 22222222-2222-2222-2222-222222222222. With the same name and no nodeId, both versions send RootNodeId. With nodeId=abc, the present lines again search from the root, while the new ones throw before SearchMembers is called.

A consequence in the name lookup is that an empty result now also covers a name that exists only outside the chosen node. That still ends in the exception with the MemberNotFound text, which I think is the right answer to a scoped question, so only the comment there changes. I do not check that the node exists; an unknown id goes to the business layer as sent, and what it answers remains to be checked. The comment on the fixed root scope and the overview at the top of the file both become false as they stand, so they are reworded too.

Tests should pin the NodeId that reaches the business request for both actions: the root when nodeId is omitted or empty, the given Guid when it is supplied. A third case should send an unreadable nodeId through the real HTTP pipeline, because a direct method call never fills ModelState and would miss the refusal. For the name lookup, a name present under two nodes should return a different member for each nodeId.

@@ -3,8 +3,9 @@
  * business-layer request or calls an action helper, and converts the response into a service
  * message with Transformer; calendars go through OrganizationExportHelper instead. The
  * OrganizationActions and SecurityActions properties build a new helper around SessionManager on
- * every read, so no helper state carries from one call to the next. Lookups that take a scope use
- * OrganizationNodeRequest.RootNodeId, so they search from the top of the organization tree.
+ * every read, so no helper state carries from one call to the next. Lookups that take a scope
+ * search from OrganizationNodeRequest.RootNodeId, the top of the organization tree;
+ * GetUsersInGroup and GetSecurityMemberByName also accept a nodeId that narrows the search.
  * Create, move, modify and delete actions forward ids and names unchanged and return only the new
  * Guid or nothing.
  */
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// Gives the node a lookup starts from: the node named by the caller, or the root node
+        /// when none is named.
+        /// </summary>
+        /// <param name="nodeId">Node to search under, or null for the whole tree.</param>
+        private Guid GetSearchScope(Guid? nodeId)
+        {
+            // A nodeId that cannot be read as a Guid arrives here as null. Without this check it
+            // would widen the search to the whole tree.
+            if (!ModelState.IsValidField("nodeId"))
+            {
+                throw new ArgumentException("The node id is not a valid Guid.", "nodeId");
+            }
+
+            return nodeId ?? OrganizationNodeRequest.RootNodeId;
+        }
+
+        /// <summary>
         /// Gets a user by its login name.
         /// </summary>
         /// <param name="logon">User name e-mail or login name (DOMAIN\user or user@domain.example). </param>        
@@ -182,16 +200,20 @@
             return list.ToArray();
         }
 
-        [HttpGet]
-        public SimpleUserMessage[] GetUsersInGroup(Guid groupId, bool excludeSubNodeMembers)
-        {
-            // excludeSubNodeMembers is passed through unchanged, and the scope is always the root
-            // node.
+        /// <summary>
+        /// Gets the users of a group, optionally only those found under one node.
+        /// </summary>
+        /// <param name="nodeId">Node to search under; the whole tree when omitted.</param>
+        [HttpGet]
+        public SimpleUserMessage[] GetUsersInGroup(Guid groupId, bool excludeSubNodeMembers, Guid? nodeId = null)
+        {
+            // excludeSubNodeMembers is passed through unchanged, and the scope is the root node
+            // unless the caller names another one.
             var request = new BusinessLayer.Messages.Organization.GroupUsersRequest()
             {
                 GroupId = groupId,
                 ExcludeSubNodeMembers = excludeSubNodeMembers,
-                NodeId = OrganizationNodeRequest.RootNodeId
+                NodeId = GetSearchScope(nodeId)
             };
 
             var response = OrganizationActions.GetUsersInGroup(request);
@@ -208,25 +230,31 @@
             return list.ToArray();
         }
 
-        [HttpGet]
-        public SecurityMemberMessage GetSecurityMemberByName(string name)
+        /// <summary>
+        /// Gets a security member by its exact name, optionally only under one node.
+        /// </summary>
+        /// <param name="nodeId">Node to search under; the whole tree when omitted.</param>
+        [HttpGet]
+        public SecurityMemberMessage GetSecurityMemberByName(string name, Guid? nodeId = null)
         {
             var request = new BusinessLayer.Messages.Security.SearchMembersRequest()
             {
                 Name = name,
-                NodeId = OrganizationNodeRequest.RootNodeId,
+                NodeId = GetSearchScope(nodeId),
                 UseLike = false
             };
 
             var response = OrganizationActions.SearchMembers(request);
 
-            // An empty result raises a plain Exception carrying the MemberNotFound resource text.
+            // An empty result raises a plain Exception carrying the MemberNotFound resource text,
+            // also when the name exists only outside the requested node.
             if (response.Count == 0)
             {
                 throw new Exception(Resources.MemberNotFound);
             }
 
-            // Only the first result is used. The loop then follows the first sub-node at each
+            // Only the first result is used, so a name held in several places needs a nodeId to
+            // reach the other ones. The loop then follows the first sub-node at each
             // level down to a node with no sub-nodes, keeping the node just above it. For a chain
             // R -> A -> B, orgNodeResponse ends at B and organizationNodeRequestResponse at A; if
             // R has no sub-nodes, the latter stays null.
